There is no way to find out how a character would react to an item without making the character react. Asking the outcome handler for a reaction by priority uses up the item's one surprise and counts as a call for that reaction type, so a hint or a tuning tool that merely asks would change later play. We want to be able to ask which reaction an item would be rolled for right now, and at what chance, as often as we like and with no effect on what follows. Triggering reactions must keep giving the results it gives today.

The handler answers one question today: given this item, does the character react, and how. TryTriggerReactionByPriority walks REACTION_PRIORITY_LIST, takes the first type that applies and gives it a roll. The caller learns either the type that passed or NONE. It never learns which type was in play when the roll failed, nor how likely the roll was to pass, and those are the two facts a hint or a balancing tool would want.

Calling the trigger method and ignoring its answer is no substitute, because the call leaves marks. The SURPRISE case in TryTriggerSpecificReaction adds the item id to m_SeenTransformations in the same breath as it reports that the type applies. So a method that reads like a yes or no question changes the answer to the next one. That mixture is the real obstacle, more than the absence of a public method.

The second mark is the frequency index. ReactionFrequencyChancesCheck reads the index for the type, uses it to pick a chance, and the index then advances whether or not the roll succeeded. Anything that goes through this method to learn the chance also shifts the chance that the next genuine trigger sees. The lookup of the chance and the act of rolling need to come apart too.

Take an item id "hat" that the character has not seen, and assume that SURPRISE is the first type that applies and that its first chance is 0.6. Under the present lines, one call records "hat", reads index 0 and rolls against 0.6. If the roll comes out at 0.8, the result is NONE, and "hat" can never be a surprise for this instance again. Someone who only wanted to know what might happen has spent the surprise and shown nothing for it.

With the new lines, PreviewReactionByPriority for the same "hat" returns SURPRISE and sets the chance to 0.6. Asking ten more times gives the same pair each time, because nothing is recorded and no index moves. A trigger afterwards still finds "hat" unseen, records it, reads index 0 and rolls against 0.6. With a roll of 0.8 it returns NONE, exactly as it does now.

The core of the change is to make the applicability test pure. I take the Add call out of the SURPRISE case and rename the method to IsReactionApplicable, since nothing about it triggers anything any more. It is private and its one use is the priority walk, so the rename stays inside the class. The walk itself moves into FindFirstApplicableReaction, which the trigger and the preview both call, so the two cannot drift apart on which type comes first.

The recording has to land somewhere, and the right place is TryTriggerReactionByPriority, between finding the type and rolling for it. That keeps the present rule that a failed roll still uses up the surprise. It would be tempting to record only after a successful roll, which some would find kinder to the player, but that alters how often surprises appear and is a design decision of its own. Here I keep the order and let the comment about it move along with the Add call.

The other rule to preserve is that only the first applicable type gets a roll. The present loop breaks after a failed roll and falls to the final return of NONE. In the new shape there is no loop left in the trigger method: one type is found, one roll is made, and a failure reaches that same final return. When nothing applies, the method returns NONE before touching the seen list or the frequency index, which also matches what the loop does when it runs out of types.

I considered a flag on TryTriggerReactionByPriority that suppresses the side effects. It would need to reach into both the SURPRISE case and the chance check, and a call named TryTrigger that does not trigger reads badly. Taking a copy of the state and restoring it afterwards would work as well, but it would also draw from the random generator, which other code probably shares. Separating the question from the act is smaller and leaves no trace at all.

For the chance, I pull the lookup into GetCurrentReactionChance, which reads the stored index for the type and returns the matching entry of REACTION_CHANCES_PER_TYPE. The roll uses it before the index advances, so the first call for a type still reads entry 0. ReactionFrequencyChancesCheck keeps its own local copy of the index because it goes on to advance it. The dictionary is therefore read twice per roll, which costs nothing worth avoiding.

The preview hands the chance back through an out parameter next to the type. A small result struct would also do, but it is one more public type for two values. When no reaction applies the type is NONE, and the chance is set to 0 without a lookup, because NONE has no frequency entry to read. A type that does apply can carry a chance of 0 as well, so callers should test the type, not the number, to tell whether anything applies.

The preview describes the next roll, not a promise. If another item is triggered in between and rolls for the same type, the index moves and the chance may differ. The answer is right at the moment of asking, and a display that stays on screen should ask again after each trigger. It also covers only the choice by priority. The existing interaction code also picks reactions by data type through a separate method, and that path stays outside this work.

Existing callers need nothing. The interaction code calls TryTriggerReactionByPriority with the reaction data and uses the type it gets back; its signature and results hold, and so do the number and order of random draws. The class summary, which says that the counter and the seen ids last for the life of the instance, gains a sentence about which reaction method changes them, since that is now a distinction that someone using the class has to know.

A test should pin down three things. Previewing an unseen item several times and then triggering it under a fixed random seed should give the same outcome as triggering it on a fresh handler with that seed. After one trigger for a surprising item, a preview of that item should no longer say SURPRISE, even if the roll failed. And after a trigger has rolled for some type, a preview that lands on that type should report the next entry in its chance list, and report it again when asked twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chooses a reaction for one character. It tracks a per-type call counter and the item ids already
-/// seen, and both last for the life of the instance.
+/// seen, and both last for the life of the instance. Of the reaction methods, only
+/// TryTriggerReactionByPriority changes them.
 /// </summary>
 [System.Serializable]
 public class CharacterReactionOutcomeHandler
@@ -81,24 +82,61 @@
     /// <param name="reactionData"></param>
     public GameEnums.eCharacterReactionType TryTriggerReactionByPriority(CharacterReactionData reactionData)
     {
+        GameEnums.eCharacterReactionType reactionType = FindFirstApplicableReaction(reactionData);
+
+        if (reactionType == GameEnums.eCharacterReactionType.NONE)
+        {
+            return GameEnums.eCharacterReactionType.NONE;
+        }
+
+        // The item id is recorded before the chance roll. A failed roll therefore still uses up
+        // the item's one surprise.
+        if (reactionType == GameEnums.eCharacterReactionType.SURPRISE)
+        {
+            m_SeenTransformations.Add(reactionData.ItemId);
+        }
+
+        // Only the first reaction that applies gets a roll. If that roll fails, the result is NONE
+        // and later types are never tried, which keeps a failed high-priority reaction from
+        // falling through to a lower one.
+        if (ReactionFrequencyChancesCheck(reactionType))
+        {
+            return reactionType;
+        }
+
+        return GameEnums.eCharacterReactionType.NONE;
+    }
+
+    /// <summary>
+    /// Returns the Character Reaction Type that TryTriggerReactionByPriority would roll for now,
+    /// and the chance of that roll. Nothing is rolled, counted or marked as seen.
+    /// </summary>
+    /// <param name="reactionData"></param>
+    /// <param name="reactionChance"> the chance of the roll, or 0 if no reaction applies </param>
+    /// <returns> the type that would get the roll, or None if no reaction applies </returns>
+    public GameEnums.eCharacterReactionType PreviewReactionByPriority(CharacterReactionData reactionData, out float reactionChance)
+    {
+        GameEnums.eCharacterReactionType reactionType = FindFirstApplicableReaction(reactionData);
+
+        // NONE has no frequency entry, so its chance must not be looked up
+        reactionChance = reactionType == GameEnums.eCharacterReactionType.NONE ? 0.0f : GetCurrentReactionChance(reactionType);
+
+        return reactionType;
+    }
+
+    /// <summary>
+    /// Returns the first reaction type, in order of priority, that applies to the given data.
+    /// If there are none, it returns a None.
+    /// </summary>
+    /// <param name="reactionData"></param>
+    private GameEnums.eCharacterReactionType FindFirstApplicableReaction(CharacterReactionData reactionData)
+    {
         // Loops through reaction types in Character Reaction Database by order of priority
         for (int i = 0; i < CharacterReactionInfoDatabase.REACTION_PRIORITY_LIST.Count; i++)
         {
-            // Only the first reaction that applies, in priority order, gets a roll. If that roll
-            // fails, the result is NONE and later types are never tried, which keeps a failed
-            // high-priority reaction from falling through to a lower one.
-            if (TryTriggerSpecificReaction(CharacterReactionInfoDatabase.REACTION_PRIORITY_LIST[i], reactionData))
+            if (IsReactionApplicable(CharacterReactionInfoDatabase.REACTION_PRIORITY_LIST[i], reactionData))
             {
-                // If the reaction InvokeType passes the chance check, we return that type
-                if (ReactionFrequencyChancesCheck(CharacterReactionInfoDatabase.REACTION_PRIORITY_LIST[i]))
-                {
-                    return CharacterReactionInfoDatabase.REACTION_PRIORITY_LIST[i];
-                }
-                else
-                {
-                    // We break out of the loop
-                    break;
-                }
+                return CharacterReactionInfoDatabase.REACTION_PRIORITY_LIST[i];
             }
         }
 
@@ -106,23 +144,20 @@
     }
 
     /// <summary>
-    /// Attempts to return the specification of the given reaction type
-    /// returns false if this specific reaction is not valid
+    /// Checks whether the given reaction type applies to the data, without changing any state
     /// </summary>
     /// <param name="reactionType"></param>
     /// <param name="reactionData"></param>
     /// <returns></returns>
-    private bool TryTriggerSpecificReaction(GameEnums.eCharacterReactionType reactionType, CharacterReactionData reactionData)
+    private bool IsReactionApplicable(GameEnums.eCharacterReactionType reactionType, CharacterReactionData reactionData)
     {
         switch (reactionType)
         {
             case GameEnums.eCharacterReactionType.SURPRISE:
-                // The first time an item id appears it counts as a surprise, and it is recorded
-                // before the chance roll. A failed roll therefore still uses up the item's one
-                // surprise.
+                // An item id counts as a surprise until it is recorded as seen. The recording is
+                // left to TryTriggerReactionByPriority, so that a preview does not use it up.
                 if (!m_SeenTransformations.Contains(reactionData.ItemId))
                 {
-                    m_SeenTransformations.Add(reactionData.ItemId);
                     return true;
                 }
                 else
@@ -170,6 +205,16 @@
     }
 
     /// <summary>
+    /// Returns the chance that the next roll for the reaction type is held against
+    /// </summary>
+    /// <param name="reactionType"></param>
+    private float GetCurrentReactionChance(GameEnums.eCharacterReactionType reactionType)
+    {
+        int reactionFrequencyIndex = m_ReactionFrequencyDictionary[reactionType];
+        return CharacterReactionInfoDatabase.REACTION_CHANCES_PER_TYPE[reactionType][reactionFrequencyIndex];
+    }
+
+    /// <summary>
     /// Checks to see if the reaction chance passes a random check
     /// </summary>
     /// <param name="reactionType"></param>
@@ -177,10 +222,10 @@
     private bool ReactionFrequencyChancesCheck(GameEnums.eCharacterReactionType reactionType)
     {
         bool shouldInvokeReaction = false;
-        // The index is read before it advances, so the first call for a type reads entry 0. It
-        // counts calls per type, whether or not the roll succeeded.
+        // The chance is read before the index advances, so the first call for a type reads entry 0.
+        // The index counts calls per type, whether or not the roll succeeded.
         int reactionFrequencyIndex = m_ReactionFrequencyDictionary[reactionType];
-        float reactionChance = CharacterReactionInfoDatabase.REACTION_CHANCES_PER_TYPE[reactionType][reactionFrequencyIndex];
+        float reactionChance = GetCurrentReactionChance(reactionType);
         // The range includes both ends, so a chance of 1 always passes and a chance of 0 passes
         // only on a roll of exactly 0.
         shouldInvokeReaction = Random.Range(0.0f, 1.0f) <= reactionChance;
